Scoped variables can only be compared for an exact match today: same name and same scope, or not equal. Given one variable set for everything and another of the same name limited to an environment, nothing tells us that the first reaches everywhere the second does, or that the second is the narrower setting. We want the variable model to answer both questions across server, role, environment, application and application group, ignoring case and treating an unset or empty scope as no limit. Existing equality results and the JSON must stay exactly as they are.

The model carries five scope names, and the only thing it does with them is the run of checks in the static `Equals`. Each check compares one field without regard to case and returns false on the first difference. That is right for identity, but it reduces every relation between two scopes to yes or no. A variable with no scope at all and one limited to a single environment are simply unequal, exactly as two variables on unrelated servers are.

Take a variable `Port` with every scope null, and a second `port` whose `Environment` is `Production`. Under the present lines the name check passes, `Server` and `ServerRole` are null on both sides and pass, and then null against `Production` fails, so the answer is false. That is all a caller can learn. With the new members, the first variable's `ScopeCovers` returns true for the second, the second's returns false for the first, and `Overrides` is true only when asked of the `Production` one. `Equals` still returns false for the pair.

The rule for one field is short: an outer scope that is null or empty contains anything, otherwise the inner scope has to be the same name ignoring case. The direction matters. If the outer variable names `web1` and the inner one names no server, the inner one reaches further, so the answer must be false, and it is, because `web1` does not equal null. One variable covers another when the rule holds for all five fields, and it overrides another when the names match, the other covers it, and it does not cover the other in return.

I could write a second run of five checks beside the one in `Equals`, but then two lists of scope fields have to be kept in step, and a sixth scope added to only one of them would go wrong silently. Instead the five fields move into one private helper, `AllScopesMatch`, which takes the per-field rule as a delegate. `Equals` passes the plain case-insensitive comparison and the reach check passes the containment rule. The fields are still visited in the same order and joined with `&&`, so equality gives the results it gives now.

Another way would be to count the scope fields that are set and call the higher count narrower. I don't want that: a variable on `web1` and one on `Production` with an application would then be ranked, although neither lies inside the other. The model has no basis for saying that a server outweighs an environment. With containment, both directions return false for such a pair, and a caller that needs a tie-break has to choose one deliberately.

Empty strings need care. Equality treats null and an empty string as different, and I leave that alone, since changing it could alter how existing callers match variables. For reach, both mean no limit. So two variables that differ only in null against empty on one field are unequal, cover each other, and neither overrides the other. There is also a limit to what names can tell: a role is not expanded into its servers, nor a group into its applications. The resolver does look these names up against known servers, roles and so on, but the model itself holds only text, so a variable on a role does not cover one on a server. The comment on `ScopeCovers` says so.

The JSON properties keep their names and types, and the additions are methods, which Json.NET does not serialize, so the format is untouched. Tests should pin down the `Port` pair in both directions, names and scopes that differ only in case, a null argument returning false, equal scopes overriding in neither direction, overlapping scopes such as `web1` against `Production`, and null against empty. A case per scope field for both `Equals` and `ScopeCovers` would guard the shared list.

@@ -1,7 +1,9 @@
 /*
  * Carries one variable as read from or written to JSON, with its scope named by server, role,
  * environment, application and application group. Name and value are required during
- * deserialization. Equality and hashing identify a variable by its name and scope only.
+ * deserialization. Equality and hashing identify a variable by its name and scope only. Two models
+ * can also be compared by how far their scopes reach, to find which of two variables of the same
+ * name is the narrower one.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,10 @@
     public string Value { get; set; }
     [JsonProperty("sensitive")]
     public bool Sensitive { get; set; }
+    /// <summary>
+    /// When the reach of two scopes is compared, a null or empty name here sets no limit. The same
+    /// holds for the role, environment, application and application group.
+    /// </summary>
     [JsonProperty("server")]
     public string Server { get; set; }
     [JsonProperty("role")]
@@ -44,18 +50,8 @@
 
         if (!string.Equals(var1.Name, var2.Name, StringComparison.OrdinalIgnoreCase))
             return false;
-        if (!string.Equals(var1.Server, var2.Server, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (!string.Equals(var1.ServerRole, var2.ServerRole, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (!string.Equals(var1.Environment, var2.Environment, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (!string.Equals(var1.Application, var2.Application, StringComparison.OrdinalIgnoreCase))
-            return false;
-        if (!string.Equals(var1.ApplicationGroup, var2.ApplicationGroup, StringComparison.OrdinalIgnoreCase))
-            return false;
 
-        return true;
+        return AllScopesMatch(var1, var2, IsSameScope);
     }
     public bool Equals(ScopedVariableJsonModel other) => Equals(this, other);
     public override bool Equals(object obj) => this.Equals(obj as ScopedVariableJsonModel);
@@ -63,4 +59,27 @@
     /// Only the name feeds the hash, which matches the case-insensitive name check in Equals.
     /// </summary>
     public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name ?? string.Empty);
+    /// <summary>
+    /// True when this variable reaches everything that the other one reaches. Variable names are not
+    /// compared. Roles are not expanded into servers, nor application groups into applications.
+    /// </summary>
+    public bool ScopeCovers(ScopedVariableJsonModel other) => other is not null && AllScopesMatch(this, other, ContainsScope);
+    /// <summary>
+    /// True when both variables have the same name and this one has the strictly narrower scope.
+    /// Scopes that merely overlap give false in both directions.
+    /// </summary>
+    public bool Overrides(ScopedVariableJsonModel other)
+        => other is not null
+        && string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase)
+        && other.ScopeCovers(this)
+        && !this.ScopeCovers(other);
+
+    private static bool AllScopesMatch(ScopedVariableJsonModel var1, ScopedVariableJsonModel var2, Func<string, string, bool> match)
+        => match(var1.Server, var2.Server)
+        && match(var1.ServerRole, var2.ServerRole)
+        && match(var1.Environment, var2.Environment)
+        && match(var1.Application, var2.Application)
+        && match(var1.ApplicationGroup, var2.ApplicationGroup);
+    private static bool IsSameScope(string scope1, string scope2) => string.Equals(scope1, scope2, StringComparison.OrdinalIgnoreCase);
+    private static bool ContainsScope(string outer, string inner) => string.IsNullOrEmpty(outer) || IsSameScope(outer, inner);
 }
